The editor stand-in for the native layer always plays an ideal device: it is online, the age gate is passed, it runs in high quality mode and offers no share button. It also drops everything the game hands it (leaderboard scores, shares, coupons, gameplay ends, save requests, no-connection dialogs). So nobody can try the offline, age-gated or sharing paths in the editor, and tests cannot check what the game sent. The stand-in should let each of these device states be set. It should keep what it is handed, as it already does for the settings flags and reminders. The defaults must stay as they are today.

The stand-in already has a pattern for the parts of the device it takes seriously. The music and sound flags are public bools that start on and are returned by GetMusicEnabled and GetSfxEnabled. The remote configuration is a public string returned by GetExternalConfiguration. The reminders are kept in a Reminders list that SetReminders replaces. Every other query returns a constant: GetHighQualityModeEnabled, IsAgeGatePassed and IsOnline return true, and ShouldShowShareButton returns false. Six other calls the game makes into the device have an empty body: SubmitLeaderboardScore, ShareToSystem, ShowNoInternetConnectionDialog, SaveUserState, RedeemCoupon and OnGameplayEnded.

This causes two problems. First, the game code that reacts to a device that is offline, has not passed the age gate, runs in low quality or offers sharing can never run in the editor, because the answers are fixed. Second, nothing the game pushes outward can be checked afterwards. The save tests already look up the plugin with FindObjectOfType and drive a callback on it, so the plugin is plainly the place a test goes to act as the device. It only speaks in one direction.

For the queries, I follow the MusicEnabled and SfxEnabled pattern exactly. I add public bool fields that the overrides return: Online, AgeGatePassed, HighQualityModeEnabled and ShareButtonShown. Each starts at the value the override returns today, so Online, AgeGatePassed and HighQualityModeEnabled start true and ShareButtonShown starts false. An untouched stand-in therefore answers exactly as before. Because they are public fields on a component, Unity probably shows them in the inspector as well. That lets someone flip the device offline while playing in the editor, not only from a test.

I considered making these properties with private setters, like Reminders. That would defeat the point, since the game never sets them; the person driving the editor or the test does. The music and sound flags are writable fields for the same reason, so the new flags match them.

For the outgoing calls, I keep what each call hands over, in the order it arrives. LeaderboardScores is a List<long> of submitted scores. RedeemedCoupons is a List<string>. GameplayEndedScores is a List<long> of the scores given to OnGameplayEnded. Shares keeps the text and the image path of every ShareToSystem call. These follow the Reminders style: a public getter, a private setter and an initialiser, so the game cannot swap them but a test can read them.

For Shares I use KeyValuePair<string, string> with the text as the key and the image path as the value. I do not invent a small record type for it. System.Collections.Generic is already imported, and the pair is easy to read from a test. The doc comment on the list says which half is which.

SaveUserState and ShowNoInternetConnectionDialog carry nothing worth keeping except that they happened. For SaveUserState, whether the sync was forced also matters. So SaveRequests counts every call and ForcedSaveRequests counts the calls with forceSync set. NoInternetDialogsShown counts dialog requests. I count the dialog whatever Online says. The game asked for it, and a test that flips Online off wants to see that the game reacted, not whether the stand-in agreed.

The comment on SaveUserState still holds: the registered user state object is the saved state and there is no cloud. I extend it to say that the request is now only counted. The class summary lists what the stand-in does, so it gains a sentence about the settable state and the kept hand-overs. Otherwise it would be incomplete.

The plugin is found through FindObjectOfType, and ApplicationPlugin probably creates it once from typeof(EditorApplicationPlugin). So it likely lives across several tests, and the histories would pile up from one test into the next. I add a public ClearHandedOver method that empties the four lists and zeroes the three counters. It deliberately leaves the flags, the configuration and the reminders alone. Those describe the device's current state, not a history, and resetting them belongs to whoever set them. It clears the lists in place rather than replacing them, so a reference a test grabbed earlier still sees the live list.

RedeemCoupon on a real device presumably answers through a callback on the base class. I have not checked what that callback is called or how its result is shaped. Inventing an answer here could also put a protocol in the editor that the native side does not follow. So the stand-in only keeps the coupon, and a test can drive any answer itself, the way the save tests drive _OnUserStateSynced. QuitGame, AddEvent and the display obstruction queries already behave sensibly and stay as they are.

Here are two examples. Today, calling IsOnline always gives true. Afterwards, with Online set to false it gives false, and with the field untouched it still gives true. Today, calling SaveUserState(true), SaveUserState() and SaveUserState(true) leaves no trace. Afterwards SaveRequests is 3 and ForcedSaveRequests is 2, and after ClearHandedOver both are 0 again. Likewise, SubmitLeaderboardScore(120) followed by SubmitLeaderboardScore(45) leaves LeaderboardScores holding 120 then 45, where today both are lost.

Nothing a caller relies on changes shape. No override changes signature, and every default matches today's constant. The existing test that calls _OnUserStateSynced through FindObjectOfType compiles and behaves the same. A test of the change should pin down four things. Each flag's default matches the old constant. Flipping each flag changes exactly its own override. The lists keep order and duplicates. ClearHandedOver resets the histories while leaving Online, MusicEnabled, ExternalConfiguration and Reminders untouched.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The editor stand-in for the device's native layer: the initial tasks complete on the first
 	/// frame, the settings screen closes at once with the flags it keeps, the configuration the
-	/// device received is kept, reminders are kept and events go to the log.
+	/// device received is kept, reminders are kept and events go to the log. The device's state
+	/// (online, age gate, quality, share button) can be set to play other devices, and what the
+	/// game hands over (scores, shares, coupons, gameplay ends, save requests, dialogs) is kept.
 	/// </summary>
 	public class EditorApplicationPlugin : ApplicationPlugin
 	{
@@ -17,6 +19,26 @@
 		public bool SfxEnabled = true;
 
 		/// <summary>
+		/// Whether the device reports a network connection; set it off to play an offline device.
+		/// </summary>
+		public bool Online = true;
+
+		/// <summary>
+		/// Whether the device reports the age gate as passed.
+		/// </summary>
+		public bool AgeGatePassed = true;
+
+		/// <summary>
+		/// Whether the device runs in high quality mode.
+		/// </summary>
+		public bool HighQualityModeEnabled = true;
+
+		/// <summary>
+		/// Whether the device offers sharing; it starts off, as the editor has no share sheet.
+		/// </summary>
+		public bool ShareButtonShown = false;
+
+		/// <summary>
 		/// The remote configuration the device received; "{}" while it holds none.
 		/// </summary>
 		public string ExternalConfiguration = "{}";
@@ -26,6 +48,52 @@
 		/// </summary>
 		public List<VesselReminder> Reminders { get; private set; } = new List<VesselReminder>();
 
+		/// <summary>
+		/// The scores handed to SubmitLeaderboardScore, oldest first.
+		/// </summary>
+		public List<long> LeaderboardScores { get; private set; } = new List<long>();
+
+		/// <summary>
+		/// The share text (key) and image path (value) of each ShareToSystem call, oldest first.
+		/// </summary>
+		public List<KeyValuePair<string, string>> Shares { get; private set; } = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// The coupons handed to RedeemCoupon, oldest first.
+		/// </summary>
+		public List<string> RedeemedCoupons { get; private set; } = new List<string>();
+
+		/// <summary>
+		/// The scores handed to OnGameplayEnded, oldest first.
+		/// </summary>
+		public List<long> GameplayEndedScores { get; private set; } = new List<long>();
+
+		/// <summary>
+		/// How often SaveUserState was called, and how many of those calls forced a sync.
+		/// </summary>
+		public int SaveRequests { get; private set; }
+		public int ForcedSaveRequests { get; private set; }
+
+		/// <summary>
+		/// How often the no internet connection dialog was asked for.
+		/// </summary>
+		public int NoInternetDialogsShown { get; private set; }
+
+		/// <summary>
+		/// Forgets what the game has handed over so far; the device's flags, configuration and
+		/// reminders stay as they are.
+		/// </summary>
+		public void ClearHandedOver()
+		{
+			LeaderboardScores.Clear();
+			Shares.Clear();
+			RedeemedCoupons.Clear();
+			GameplayEndedScores.Clear();
+			SaveRequests = 0;
+			ForcedSaveRequests = 0;
+			NoInternetDialogsShown = 0;
+		}
+
 		void Start()
 		{
 			_OnVesselCompletedInitialTasks();
@@ -64,11 +132,12 @@
 
 		public override bool GetHighQualityModeEnabled()
 		{
-			return true;
+			return HighQualityModeEnabled;
 		}
 
 		public override void SubmitLeaderboardScore(long userScore)
 		{
+			LeaderboardScores.Add(userScore);
 		}
 
 		public override void OpenFacebookPage()
@@ -77,21 +146,22 @@
 
 		public override bool IsAgeGatePassed()
 		{
-			return true;
+			return AgeGatePassed;
 		}
 
 		public override bool IsOnline()
 		{
-			return true;
+			return Online;
 		}
 
 		public override bool ShouldShowShareButton()
 		{
-			return false;
+			return ShareButtonShown;
 		}
 
 		public override void ShareToSystem(string shareText, string shareImagePath)
 		{
+			Shares.Add(new KeyValuePair<string, string>(shareText, shareImagePath));
 		}
 
 		public override void SetReminders(List<VesselReminder> reminders)
@@ -101,13 +171,20 @@
 
 		public override void ShowNoInternetConnectionDialog()
 		{
-		}
-
-		/// <summary>
-		/// The registered user state object is the saved state; there is no cloud to send it to.
+			NoInternetDialogsShown++;
+		}
+
+		/// <summary>
+		/// The registered user state object is the saved state; there is no cloud to send it to,
+		/// so a request is only counted.
 		/// </summary>
 		public override void SaveUserState(bool forceSync = false)
 		{
+			SaveRequests++;
+			if (forceSync)
+			{
+				ForcedSaveRequests++;
+			}
 		}
 
 		public override string GetExternalConfiguration()
@@ -122,10 +199,12 @@
 
 		public override void RedeemCoupon(string coupon)
 		{
+			RedeemedCoupons.Add(coupon);
 		}
 
 		public override void OnGameplayEnded(long score = 0)
 		{
+			GameplayEndedScores.Add(score);
 		}
 
 		public override void AddEvent(string eventId, string groupId, string param1, string param2, long? param3, long? param4, string param5, long? res, string data, bool isOnDemand)
